The double-click command attached to a tab item always receives the tab item itself as its parameter. A view model command therefore has to dig into a UI control to find what was clicked. Let XAML optionally supply the command parameter, leaving tabs that set none as they are.

ExecuteDataGridDoubleClick reads the command from the sender and hands that same sender to both CanExecute and Execute. There is no way to say anything else from markup, so a command that wants a document or an id has to accept a control and pull the data out of it. That ties the command to the view, which is what an attached command is meant to avoid.

The natural answer is a second attached property next to the command, of type object so that any binding or literal fits. I considered passing the tab's DataContext automatically, but that would change what every existing command receives and would still not cover a plain constant. An opt-in value on the same element keeps present behaviour and follows the pattern of static accessors already used for the command.

The handler should work out the parameter once, at click time, and use it for both calls, so that the check and the execution always see the same object. Reading it then also means that a binding which changes later needs no callback of its own. When the value is null I fall back to the tab item. The consequence is that an explicit null, or a binding that currently yields null, cannot be told apart from no value, and the command gets the tab item. That is acceptable for an optional setting, but the property's summary has to say so, and the comment in the handler must stop claiming that the element is always passed.

Take a tab with a command and a parameter of "Orders": today CanExecute and Execute both get the tab item, and afterwards both get "Orders". A tab with only a command gets itself in both cases. Tests should pin those two cases, the null fallback, and that a false result from CanExecute for the supplied value still prevents Execute.

@@ -25,6 +25,23 @@
         public static void SetDataGridDoubleClickCommand(DependencyObject obj, ICommand value)
         {
             obj.SetValue(DataGridDoubleClickProperty, value);
+        }
+
+        /// <summary>
+        /// Optional parameter for the DoubleClick command. While it is null,
+        /// the tab item itself is passed to the command.
+        /// </summary>
+        public static readonly DependencyProperty DataGridDoubleClickCommandParameterProperty =
+          DependencyProperty.RegisterAttached("DataGridDoubleClickCommandParameter",
+            typeof(object), typeof(CommandUtils));
+
+        public static object GetDataGridDoubleClickCommandParameter(DependencyObject obj)
+        {
+            return obj.GetValue(DataGridDoubleClickCommandParameterProperty);
+        }
+        public static void SetDataGridDoubleClickCommandParameter(DependencyObject obj, object value)
+        {
+            obj.SetValue(DataGridDoubleClickCommandParameterProperty, value);
         }
 
 
@@ -60,15 +77,16 @@
         /// </param>
         private static void ExecuteDataGridDoubleClick(object sender, MouseButtonEventArgs args)
         {
-            // The clicked element itself is the parameter for both CanExecute and Execute.
             DependencyObject dataGrid = sender as DependencyObject;
             ICommand command = (ICommand)dataGrid.GetValue(DataGridDoubleClickProperty);
 
             if (command != null)
             {
-                if (command.CanExecute(dataGrid))
+                // CanExecute and Execute get the same parameter: the attached one, or else the clicked element.
+                object parameter = GetDataGridDoubleClickCommandParameter(dataGrid) ?? dataGrid;
+                if (command.CanExecute(parameter))
                 {
-                    command.Execute(dataGrid);
+                    command.Execute(parameter);
                 }
             }
         }
